The GPX helper writes each point's time in the machine's current culture, while the latitude, longitude and elevation are already written with the invariant culture. On a machine set to a culture with another calendar or time separator, such as Thai, the files carry times like 2559-05-01, and the import tests break for reasons unrelated to the app. The times should be written the same everywhere, and a test should guard this.

Gpx builds its points with three AppendFormat calls. The one for the position and elevation passes CultureInfo.InvariantCulture, so the decimals always come out with a dot. The one for the time does not. It formats with the custom pattern yyyy-MM-ddTHH:mm:ssZ, and a custom date pattern is not culture-free. The year is counted in the current culture's calendar, and the colon stands for the culture's time separator. Under th-TH the default calendar is the Thai Buddhist one, so the first point of Gpx(120) is written as 2559-05-01T08:00:00Z, not 2016-05-01T08:00:00Z. A GPX parser then either reads a date 543 years off or rejects it. Every import test and every device run that uses Gpx, including the ones in the start and stats tests, depends on the culture of the machine running it.

The fix is to pass CultureInfo.InvariantCulture to the time AppendFormat as well, which matches the call just above it. The helper already imports System.Globalization, so nothing new is needed. I considered switching to the round-trip "o" format, but that would write fractional seconds and an offset, which changes the text every test produces today. Keeping the pattern and only fixing the culture leaves the output byte-for-byte the same on invariant or en-US machines, so no existing expectation moves. The heart-rate AppendFormat writes a plain int, which no culture spells differently in .NET, so I leave it alone.

The helper still needs a test that pins this down, because nothing on a typical build machine would ever notice the difference. The new fact sets CultureInfo.CurrentCulture to th-TH only while Gpx builds the text. The culture is restored in a finally block before the import runs, so the app's own parsing is tested under the usual culture and the test looks only at what the helper writes. It checks that the text holds the first time, 2016-05-01T08:00:00Z, and the last. With 120 points 4 s apart the last point is 476 s in, which is 08:07:56. It then imports the text on a fresh phone and expects the same start and the same 476 s duration that the route-and-track test expects for a 120-point track.

Setting CurrentCulture inside an async test is scoped to that test's execution context in modern .NET. The finally block still matters, because the culture is changed before the first await, and I don't want a failure in Gpx to leave th-TH set for the rest of the method. I use a new CultureInfo("th-TH") and not a made-up culture, because the Thai calendar is the clearest case where yyyy differs.

Under the present lines, building Gpx(120, "Lake loop") under th-TH gives "<time>2559-05-01T08:00:00Z</time>", and the first Assert.Contains fails. Under the new lines the same call gives "<time>2016-05-01T08:00:00Z</time>" through "<time>2016-05-01T08:07:56Z</time>". The import then reports "Run successfully imported.", with StartUTC at 8:00 UTC on 1 May 2016 and a Duration of 476.

@@ -42,7 +42,9 @@
                 gpx.AppendFormat(CultureInfo.InvariantCulture, "<{0} lat=\"{1:0.0000000}\" lon=\"{2:0.0000000}\"><ele>{3:0.0}</ele>", route ? "rtept" : "trkpt", lat, lon, 400 + 15 * Math.Sin(angle));
                 // untimed -1 times every point, 0 none.
                 if (untimed < 0 || i < untimed)
-                    gpx.AppendFormat("<time>{0:yyyy-MM-ddTHH:mm:ssZ}</time>", (start ?? new DateTime(2016, 5, 1, 8, 0, 0, DateTimeKind.Utc)).AddSeconds(4 * i));
+                    // Invariant like the position: a culture's own calendar or time separator would
+                    // write another time.
+                    gpx.AppendFormat(CultureInfo.InvariantCulture, "<time>{0:yyyy-MM-ddTHH:mm:ssZ}</time>", (start ?? new DateTime(2016, 5, 1, 8, 0, 0, DateTimeKind.Utc)).AddSeconds(4 * i));
                 // A rate of 0 writes no extension at all.
                 if (hr != null && hr(i) > 0)
                     gpx.AppendFormat("<extensions><gpxtpx:TrackPointExtension><gpxtpx:hr>{0}</gpxtpx:hr></gpxtpx:TrackPointExtension></extensions>", hr(i));
@@ -114,6 +116,33 @@
         }
 
         [Fact]
+        public async Task TheTimesOfAGpxFileDoNotDependOnTheCulture()
+        {
+            FreshPhone();
+            var culture = CultureInfo.CurrentCulture;
+            string gpx;
+            try
+            {
+                // The Thai Buddhist calendar counts 2016 as another year.
+                CultureInfo.CurrentCulture = new CultureInfo("th-TH");
+                gpx = Gpx(120, "Lake loop");
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+
+            // The first point and the last, 476 s later.
+            Assert.Contains("<time>2016-05-01T08:00:00Z</time>", gpx);
+            Assert.Contains("<time>2016-05-01T08:07:56Z</time>", gpx);
+            Assert.Equal("Run successfully imported.", await Import(gpx));
+
+            var (run, _) = await SingleRun();
+            Assert.Equal(new DateTime(2016, 5, 1, 8, 0, 0, DateTimeKind.Utc), run.StartUTC);
+            Assert.Equal(476, run.Duration);
+        }
+
+        [Fact]
         public async Task HeartRateComesFromTheGarminExtensionAndPointsWithoutItHaveNoReading()
         {
             FreshPhone();
